When the resource text is refreshed, the income text and the lives display each choose between two cases that largely repeat the same writes. This suggests differences that do not exist and invites one copy to drift. State each shared write once, keeping everything shown on screen unchanged.

The detail label for an income resource is written under a test of Math.Abs(income) > 0.0001f, but both outcomes call labelDetails.SetText with exactly the same expression. The test therefore decides nothing, while a reader has to compare two long strings to find that out. The lives block has a milder form of the same problem: both sides of lives < RubySetup.MaxLives assign lives.ToString() to labelSmall, and both carry the same null check on addInfo, differing only in the flag passed to NGUITools.SetActive.

For income I keep one unconditional SetText and drop the test. The condition may once have been meant to hide a zero rate, but doing that now would change what players see, so it does not belong in a cleanup. For lives, the small label moves ahead of the comparison and the panel's visibility follows it, taking the comparison itself as its flag. Only the detail text really depends on the branch, so the if and else stay for that alone. A conditional expression would be shorter, but the two explicit branches match the style already there.

With currentResource "120", an income of 0 and incomeString "0", the present else branch produces "120 [4CF8FF](+0/" followed by the localized "min" and ")[-]"; the single call produces the same text. A nonzero income with incomeString "16" gives "(+16/" both ways. With MaxLives 5 and 3 lives, both labels show "3" and the panel is active, before and after. With 5 lives the small label shows "5", the detail label shows the localized "MaxLives" text and the panel is inactive, again both ways.

The boundary matters most: lives equal to the maximum must still count as full, which the strict less-than preserves in both uses. A missing addInfo must still be tolerated, so the null check stays. Tests should pin a zero and a positive income, lives just below and exactly at the maximum, and a widget without the panel. The comment describing the income markup remains accurate and stays beside the remaining call.

@@ -201,16 +201,9 @@
 						}
 						else
 						{
-							if (Math.Abs(income) > 0.0001f)
-							{
-								// The income part is wrapped in a bracketed hex color tag that [-]
-								// closes. For example: "120 [4CF8FF](+16/<localized min>)[-]".
-								labelDetails.SetText(currentResource + " [4CF8FF](+" + incomeString + "/" + Localization.Get("min") + ")[-]");
-							}
-							else
-							{
-								labelDetails.SetText(currentResource + " [4CF8FF](+" + incomeString + "/" + Localization.Get("min") + ")[-]");
-							}
+							// The income part is wrapped in a bracketed hex color tag that [-]
+							// closes. For example: "120 [4CF8FF](+16/<localized min>)[-]".
+							labelDetails.SetText(currentResource + " [4CF8FF](+" + incomeString + "/" + Localization.Get("min") + ")[-]");
 						}
 						
 					}
@@ -304,18 +297,16 @@
 							// shown. At the maximum, the detail label shows localized text and the
 							// panel is hidden. For example, with MaxLives 5 and 3 lives, both
 							// labels show "3".
+							labelSmall.text = lives.ToString();
 							if(lives < RubySetup.MaxLives)
 							{
-								labelSmall.text = lives.ToString();
 								labelDetails.text = lives.ToString();
-								if (addInfo != null) NGUITools.SetActive(addInfo.gameObject, true);
 							}
 							else
 							{
-								labelSmall.text = lives.ToString();
 								labelDetails.text = Localization.Get("MaxLives");
-								if (addInfo != null) NGUITools.SetActive(addInfo.gameObject, false);
-							}
+							}
+							if (addInfo != null) NGUITools.SetActive(addInfo.gameObject, lives < RubySetup.MaxLives);
 						}
 						if(ListenerResourceType == ResourceType.PremiumAccount)
 						{
